Structural comparison of instrument info messages ignores the comparer it is given when the message is DataSliceMappingError or DataActorsError. Their text is always hashed with the string's own hash and compared ordinally, so a caller who supplies, say, a case-insensitive comparer still sees "Timeout" and "timeout" as different messages with unrelated hashes. Both the hash and the equality result for these two cases should follow the supplied comparer, and should agree with each other. A missing text should still hash as it does now and equal only another missing text.

GetInstrumentInfoMsgHashCode and InstrumentInfoMsgEqualsWithComparer both receive an IEqualityComparer called comp. The point of that parameter is to let whoever starts the structural comparison decide what equal means for the values inside the message. For the two cases whose payload is plain text, DataSliceMappingError and DataActorsError, comp is accepted and then not used.

On the hash side, each case reads its item into a local and takes 0 for null or the string's own GetHashCode otherwise. On the equality side, each case returns string.Equals on the two items. The existing comments even say that string payloads bypass comp and that string.Equals ignores it. So this is not a slip in one line: the same omission stands in four places, and the caller gets no sign that the argument had no effect. The payloads that are types of their own probably do receive comp, which would make the result depend on which case happens to be compared.

Take two DataActorsError messages carrying "Timeout" and "timeout", compared with StringComparer.OrdinalIgnoreCase. Today equality returns false, because string.Equals is ordinal. The hashes are -1640531527 + (h + 771), where 771 comes from the tag 12 mix and h is each string's own hash, so in practice they differ as well. Once comp is consulted, equality returns true, and h is the comparer's hash, which is the same for both spellings, so the two results are equal too.

Hash and equality have to move together. If only equality followed comp, those two messages would be equal with different hashes, and a hash table built on that comparer would look in the wrong bucket and miss the entry. If only the hash followed comp, the table would find the bucket and then reject the match. I therefore treat the four places as one fix and not as two independent ones.

Null text needs a decision of its own. Calling comp.GetHashCode directly on the item would be shorter, but a comparer may refuse null, and StringComparer throws an ArgumentNullException there. Today a null text contributes 0, so a DataSliceMappingError with no text hashes to -1640531527 + 385, which is -1640531142. I keep that by settling null before comp is reached, and the value stays exactly the same under any comparer.

The same rule has to hold for equality. If I passed nulls on to comp, a custom comparer that regards null and an empty string as equal would return true, while the hashes would be 0 for one and whatever the comparer gives for the other. Deciding null first, so that a null text equals only another null text, keeps the two functions in agreement. It is also what string.Equals does with nulls today, so nothing shifts for messages without text.

Since the null rule must be identical for both cases and must match between hashing and comparing, I prefer two small internal helpers side by side over repeating the conditional in each branch. I considered the F# intrinsics for generic hashing and equality with a comparer, but I am not certain that the hashing one consults an arbitrary comparer for a plain string instead of falling back to the string's own hash, which would leave half the problem in place. Calling comp itself leaves no doubt about whose rule applies.

Existing users should see no difference. The message type hands its comp straight to these two functions, and its parameterless hash probably supplies F#'s generic equality comparer. That comparer hashes a string by its own GetHashCode and compares strings ordinally, so ordinary dictionary use gives the same answers as before. InstrumentInfoMsgEquals takes no comparer at all, so it has nothing to honour and I leave it alone. The one new demand is that comp must be a real comparer for the text cases; a null one slips through today only because it is never touched, and it is not a meaningful argument for a comparison that is told to use it.

The comments beside the two slice branches become false once comp is used, so they need rewording. InstrumentInfoMsgEqualsWithComparer also deserves a short summary, because its casts rely on both messages already sharing a tag, and because the promise that comp reaches every payload is exactly what was broken. The tag mixing and the fieldless default branch are not part of the problem and keep their present form.

A test should build both text cases with "Timeout" and "timeout" and check that OrdinalIgnoreCase gives equality and equal hashes, while StringComparer.Ordinal still gives inequality. It should also check that two null texts are equal, that null and an empty string are not, and that hashing a null text under a StringComparer returns without throwing. Finally, it should check that the generic equality comparer agrees with the comparison that takes no comparer, so that default behaviour is pinned down.

@@ -185,9 +185,10 @@
               var dataSliceMappingError = (InstrumentInfoMsg.DataSliceMappingError)@this;
               num1 = 6;
               string sliceText = dataSliceMappingError.item;
-              // String payloads bypass comp and use string.GetHashCode, with a null string hashing
-              // to 0, so a null and an empty message text can hash differently.
-              int sliceHash = sliceText == null ? 0 : sliceText.GetHashCode();
+              // Text payloads are hashed by comp as well, so that the hash agrees with
+              // InstrumentInfoMsgEqualsWithComparer. A null text still hashes to 0, so a null and
+              // an empty message text can hash differently.
+              int sliceHash = ErrorTextHashCode(sliceText, comp);
               return -1640531527 + (sliceHash + ((num1 << 6) + (num1 >> 2)));
             case 9:
               var infobWorkflowError = (InstrumentInfoMsg.InfoWorkflowError)@this;
@@ -197,7 +198,7 @@
               var dataActorsError = (InstrumentInfoMsg.DataActorsError)@this;
               num1 = 12;
               string actorsText = dataActorsError.item;
-              int actorsHash = actorsText == null ? 0 : actorsText.GetHashCode();
+              int actorsHash = ErrorTextHashCode(actorsText, comp);
               return -1640531527 + (actorsHash + ((num1 << 6) + (num1 >> 2)));
             // Fieldless cases land here. MissingWavelength, for example, hashes to 7, so each
             // singleton gets a distinct, stable hash.
@@ -206,6 +207,34 @@
           }
         }
 
+        /// <summary>
+        /// Hashes the text of a DataSliceMappingError or DataActorsError message with comp. A null
+        /// text gives 0 without reaching comp, because a comparer may refuse to hash null.
+        /// </summary>
+        internal static int ErrorTextHashCode(string text, System.Collections.IEqualityComparer comp) {
+          if (text == null)
+          { return 0; }
+          else
+          { return comp.GetHashCode(text); }
+        }
+
+        /// <summary>
+        /// Compares two message texts with comp. A null text equals only another null text,
+        /// whatever comp says about null, which keeps the result in step with the fixed hash that
+        /// ErrorTextHashCode gives to null.
+        /// </summary>
+        internal static bool ErrorTextEquals(string text1, string text2, System.Collections.IEqualityComparer comp) {
+          if (text1 == null || text2 == null)
+          { return text1 == null && text2 == null; }
+          else
+          { return comp.Equals(text1, text2); }
+        }
+
+        /// <summary>
+        /// Compares two messages of the same case by payload and hands comp to every payload, the
+        /// text of the error cases included. Both messages must already be known to share a tag,
+        /// since obj is cast to the case of @this.
+        /// </summary>
         internal static bool InstrumentInfoMsgEqualsWithComparer(InstrumentInfoMsg @this, InstrumentInfoMsg obj, System.Collections.IEqualityComparer comp, Unit unitVar) {
           switch (@this.Tag)
           {
@@ -242,9 +271,9 @@
             case 6:
               var dataSliceMappingError1 = (InstrumentInfoMsg.DataSliceMappingError)@this;
               var dataSliceMappingError2 = (InstrumentInfoMsg.DataSliceMappingError)obj;
-              // string.Equals is an ordinal comparison that treats two nulls as equal and ignores
-              // comp.
-              return string.Equals(dataSliceMappingError1.item, dataSliceMappingError2.item);
+              // comp decides whether two texts match, for example regardless of case; two nulls
+              // are equal under any comparer.
+              return ErrorTextEquals(dataSliceMappingError1.item, dataSliceMappingError2.item, comp);
             case 9:
               var infobWorkflowError1 = (InstrumentInfoMsg.InfoWorkflowError)@this;
               var infobWorkflowError2 = (InstrumentInfoMsg.InfoWorkflowError)obj;
@@ -254,7 +283,7 @@
             case 12:
               var dataActorsError1 = (InstrumentInfoMsg.DataActorsError)@this;
               var dataActorsError2 = (InstrumentInfoMsg.DataActorsError)obj;
-              return string.Equals(dataActorsError1.item, dataActorsError2.item);
+              return ErrorTextEquals(dataActorsError1.item, dataActorsError2.item, comp);
             // A fieldless case has no payload, so two messages already known to share the tag are
             // equal.
             default:
